Once one of the native slots holds a GCHandle for a rendering, data provider, renderable list, shared graphics resources or overlay list, nothing lets a caller swap in a different object. The only way to write the slot is the matching Store helper, which always allocates a new handle and overwrites the old value. The previous handle is then lost and keeps its object alive for good. Callers need a supported way to change the object behind an existing slot without losing a handle. The Store helpers must keep behaving exactly as they do today.

The five Store helpers share one body. Each calls GCHandle.Alloc on the managed object, turns the handle into a long and writes that long into the first 8 bytes of self, then returns self. None of them looks at what those 8 bytes held before. On memory that has never held a handle that is exactly right, and it is the only case the helpers serve well.

The trouble starts when the slot is already in use. GCHandle.Alloc makes a normal handle, and a normal handle keeps its target reachable until somebody frees it. To free it, one needs its value, and the slot is normally where that value lives. A second Store overwrites it, so unless the caller has copied the old value out beforehand, the old handle can never be freed and its target can never be collected.

Take a slot whose 8 bytes are 0x1A0, a handle for provider A, and suppose the caller wants provider B there. Under the present lines StoreDataProviderHandle allocates, say, 0x1A8 for B and writes it over 0x1A0. Reading the slot gives B, so everything looks fine, yet the handle 0x1A0 still exists and still roots A. Ten such swaps leave ten stranded handles and ten providers that stay in memory.

These are not small objects to strand. A data provider, a linked list of renderable items or the shared graphics resources probably pull a good deal of other state along with them. Nothing fails visibly either; memory simply grows each time a slot is given another object. That is a good reason to offer a proper operation and not rely on each caller noticing the comment about overwriting.

The tempting fix is to have Store free or reuse whatever it finds in self. I reject that, because Store never reads the slot, and callers are entitled to hand it raw memory. If a freshly allocated block happens to contain leftover bytes such as 0x7F3C, a Store that inspected them would treat garbage as a handle and could corrupt the handle table or throw. Initialising and replacing have different preconditions, so they deserve different entry points.

So I add a retargeting operation beside each Store helper. It requires that self is either zero or holds a live handle, and it says so in its comment. In the example above, retargeting the slot to B leaves 0x1A0 in place and sets that handle's Target to B. No handle is allocated, none is stranded, and A becomes collectable as soon as nothing else refers to it.

I prefer setting Target over freeing the old handle and allocating a new one. Both would end the leak, but freeing first opens a moment when the slot holds a dead value, and a failing Alloc at that point would leave it that way. Setting Target has no such gap. It also keeps the slot's bits constant, which matters if the 8 bytes have been copied somewhere: the copy keeps a valid handle and sees the new object too.

That last point has a flip side worth stating. If two structures share a handle by a bitwise copy, retargeting through one changes what the other reads. I think this is the sensible meaning of replacing the object behind a handle, and it is much safer than leaving the copy with a freed value. A caller who wants the two to diverge should give the second structure a handle of its own through Store.

A zero slot needs a defined answer, since zeroed memory is a natural starting state. There I allocate a normal handle with the same expression the Store helpers use and write it to the slot. A slot of 0 retargeted to provider B therefore ends up exactly as if StoreDataProviderHandle had run on it. That lets a caller use the retargeting call for both the first and every later assignment, provided the memory starts out zeroed. If the allocation throws, the slot remains 0.

Null is another edge. The Target setter accepts null, so retargeting to null releases the object while the handle stays allocated and ready for another target. Reading the slot should then yield null, not an exception, because the handle itself is still valid. I add no special case for it, since that is the useful behaviour for a slot that is temporarily empty. It does not free the handle, though; ending the slot's life remains the business of whoever owns it.

The logic is the same for all five slot types, so it lives in one helper, RetargetHandle, that takes a long pointer and an object. The public face stays typed: one thin method per slot type, each accepting only the managed type that belongs there. This matters because an untyped call could put an overlay list behind a data provider slot, and the mistake would probably only show up later as a failed cast in the reading code.

The shared helper turns a raw value back into a GCHandle, so I give it the SecuritySafeCritical attribute that the file already uses by its full name. The typed methods touch no handle API themselves and go without it, as the Store helpers do. GCHandle is a struct, so I put the converted value in a local before assigning Target; the assignment acts on the handle table entry, and nothing has to be written back to the slot.

The Store comments need a little work as well. What they say about allocating and overwriting stays true, but it leaves the consequence unstated. I spell out in them that an earlier handle is not freed, or that the old bytes are not looked at, and point to the matching method for a slot in use. The file header also gains a mention of retargeting. The Store signatures and bodies do not change, so existing callers compile and get what they get now.

A test should pin down four things. After a Store of A and a retarget to B, the 8 bytes are identical to before and the stored handle's target is B. A weak reference to A dies after a collection once no local keeps it alive. A zero slot becomes non-zero and yields the object given. Finally, a Store over non-zero garbage still succeeds without interpreting it, which guards the reason for keeping the two operations apart. One slot type can carry the detailed cases, with a short round trip for each of the other four.

@@ -5,9 +5,9 @@
  * it or swap two of them. The remaining methods only reinterpret pointers or forward them to
  * allocation, copy, move and construct routines together with a container pointer.
  * AllocateCxuBuffer and the max-size helpers share one element limit that keeps byte sizes from
- * overflowing a ulong. The rest of the file stores managed objects behind GCHandle values,
- * provides placement new/delete overloads, logs exceptions, encodes object ids and clamps square
- * roots.
+ * overflowing a ulong. The rest of the file stores managed objects behind GCHandle values and
+ * retargets those handles, provides placement new/delete overloads, logs exceptions, encodes
+ * object ids and clamps square roots.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -1265,11 +1265,43 @@
 
     /// <summary>
     /// GCHandle.Alloc makes a normal handle that keeps t reachable until GCHandle.Free is called on
-    /// it. Each call allocates a fresh handle and overwrites any value already held in self.
+    /// it. Each call allocates a fresh handle and overwrites any value already held in self. An
+    /// earlier handle is not freed, so a slot that is already in use belongs to
+    /// RetargetRenderingHandle.
     /// </summary>
     internal static caw* StoreRenderingHandle(caw* self, MeldeRix.IRendering t)
     {
         *((long*)(self)) = (long)((System.IntPtr)GCHandle.Alloc(t)).ToPointer();
+        return self;
+    }
+
+    /// <summary>
+    /// Puts target behind the handle whose value is held at slot. The handle value stays the same,
+    /// and the previous target is no longer kept reachable by it. A zero slot receives a new normal
+    /// handle. Any other value must be a live handle, so uninitialized memory has to go through a
+    /// Store helper first.
+    /// </summary>
+    [System.Security.SecuritySafeCritical]
+    internal static void RetargetHandle(long* slot, object target)
+    {
+        if (*slot == 0)
+        {
+            *slot = (long)((System.IntPtr)GCHandle.Alloc(target)).ToPointer();
+            return;
+        }
+
+        System.IntPtr ip = new System.IntPtr(*slot);
+        GCHandle gch = (GCHandle)ip;
+        gch.Target = target;
+    }
+
+    /// <summary>
+    /// Replaces the rendering behind self without leaving a handle behind; self must be zero or
+    /// hold a live handle, as RetargetHandle requires.
+    /// </summary>
+    internal static caw* RetargetRenderingHandle(caw* self, MeldeRix.IRendering t)
+    {
+        RetargetHandle((long*)self, t);
         return self;
     }
 
@@ -1286,11 +1318,22 @@
     }
 
     /// <summary>
-    /// Allocates a new handle for the provider and stores its value in self's first 8 bytes.
+    /// Allocates a new handle for the provider and stores its value in self's first 8 bytes,
+    /// without looking at what they held. RetargetDataProviderHandle serves a slot in use.
     /// </summary>
     internal static cax* StoreDataProviderHandle(cax* self, MeldeRix.DataProvider t)
     {
         *((long*)(self)) = (long)((System.IntPtr)GCHandle.Alloc(t)).ToPointer();
+        return self;
+    }
+
+    /// <summary>
+    /// Replaces the provider behind self and keeps the handle value; self must be zero or hold a
+    /// live handle.
+    /// </summary>
+    internal static cax* RetargetDataProviderHandle(cax* self, MeldeRix.DataProvider t)
+    {
+        RetargetHandle((long*)self, t);
         return self;
     }
 
@@ -1308,11 +1351,22 @@
 
     /// <summary>
     /// Pins nothing: a normal handle only keeps the list reachable, and the stored value is the
-    /// handle, not the list's address.
+    /// handle, not the list's address. A handle already in self is not freed; to swap the list in
+    /// a slot in use, call RetargetRenderableListHandle.
     /// </summary>
     internal static cay* StoreRenderableListHandle(cay* self, System.Collections.Generic.LinkedList<MeldeRix.RenderableItem> t)
     {
         *((long*)(self)) = (long)((System.IntPtr)GCHandle.Alloc(t)).ToPointer();
+        return self;
+    }
+
+    /// <summary>
+    /// Replaces the list behind self and keeps the handle value; self must be zero or hold a live
+    /// handle. The items of the previous list are not touched.
+    /// </summary>
+    internal static cay* RetargetRenderableListHandle(cay* self, System.Collections.Generic.LinkedList<MeldeRix.RenderableItem> t)
+    {
+        RetargetHandle((long*)self, t);
         return self;
     }
 
@@ -1361,11 +1415,22 @@
     }
 
     /// <summary>
-    /// Each call allocates another handle for t and overwrites self.
+    /// Each call allocates another handle for t and overwrites self. A handle already in self is
+    /// not freed; RetargetSharedResourcesHandle reuses it instead.
     /// </summary>
     internal static cau* StoreSharedResourcesHandle(cau* self, MeldeRix.ISharedGraphicsResources t)
     {
         *((long*)(self)) = (long)((System.IntPtr)GCHandle.Alloc(t)).ToPointer();
+        return self;
+    }
+
+    /// <summary>
+    /// Replaces the shared resources behind self and keeps the handle value; self must be zero or
+    /// hold a live handle. The previous resources are not disposed.
+    /// </summary>
+    internal static cau* RetargetSharedResourcesHandle(cau* self, MeldeRix.ISharedGraphicsResources t)
+    {
+        RetargetHandle((long*)self, t);
         return self;
     }
 
@@ -1382,11 +1447,21 @@
 
     /// <summary>
     /// Stores the overlay list behind a new normal GCHandle, in the same way as the other Store
-    /// helpers.
+    /// helpers. A handle already in self is not freed; RetargetOverlayListHandle reuses it instead.
     /// </summary>
     internal static cav* StoreOverlayListHandle(cav* self, System.Collections.Generic.LinkedList<MeldeRix.NodeAttachedOverlay> t)
     {
         *((long*)(self)) = (long)((System.IntPtr)GCHandle.Alloc(t)).ToPointer();
+        return self;
+    }
+
+    /// <summary>
+    /// Replaces the overlay list behind self and keeps the handle value; self must be zero or hold
+    /// a live handle.
+    /// </summary>
+    internal static cav* RetargetOverlayListHandle(cav* self, System.Collections.Generic.LinkedList<MeldeRix.NodeAttachedOverlay> t)
+    {
+        RetargetHandle((long*)self, t);
         return self;
     }
 
